Once the plane touches down it is a passenger. The rollout runs straight ahead on the heading it had at touchdown, and speed bleeds off at one fixed rate, so the stick does nothing until the plane stops. The touchdown check also looks only at pitch, so a plane banked steeply still counts as landed. The plane should be steerable and brakeable with the HUD stick while it rolls out, including being able to run into the crash sensor. A touchdown should only count as a landing when bank as well as pitch is near level, within limits that can be tuned.

Right now the "flight" branch of FixedUpdate reads `uiCamera.barState` into `dirVector`. It turns pitch, roll and heading from that. When `pos.y` reaches 0 it decides between "landing" and "destroying" using only `Mathf.Abs(pitch) <= 15`. The "landing" branch then only subtracts `brake * Time.fixedDeltaTime` from `flySpeed`. Once speed hits zero it either stays put, if the StopPoint target is over, or turns into "landmiss". The velocity line at the end keeps the plane moving along `transform.forward * flySpeed`. That heading was frozen at touchdown by `Quaternion.Euler(0, angles.y, 0)`.

This leaves two gaps, and both come from the plane's own job. First, the stick is not read on the ground at all. `dirVector` keeps whatever it held in the last flight step, so the player cannot correct a crooked touchdown. The player also cannot shorten the rollout to make a stop point, and the rocker graphic, which reads `dirVector.y`, shows a stale stick for the whole rollout. Second, bank is ignored at touchdown. A plane at pitch 5 and roll 50 counts as landed, and its rotation is simply snapped level.

I want the ground phase to be driven like the air phase. Stick sideways steers the nose wheel. Stick held down adds wheel brakes on top of the rolling `brake`. The touchdown judgement should also check bank, and both limits should be public fields that can be tuned in the inspector instead of a literal 15.

For the limits I add `landPitchMax` at 15, so the pitch rule is unchanged, and `landRollMax` at 20. A small `IsLandingAttitude(pitch, roll)` helper compares the absolute values with both limits using `<=`, the same way the old pitch test did. The roll it receives is the one the flight branch has just clamped to ±60 for this step, so the judgement uses the attitude the plane actually touches down with. For example, pitch 5 and roll 30 used to give "landing" and now give "destroying". Pitch 10 and roll 10 still give "landing", and so does exactly 15 of pitch.

For braking I considered simply raising `brake` while the stick is down. But `brake` is public, tuned, and its comment states exact distances, so I leave its meaning alone. I add `wheelBrake` at 20 instead. A `RollingBrake(stickY)` helper returns `brake` plus `-stickY * wheelBrake` only when `stickY < 0`. A centred or raised stick therefore rolls out exactly as today. With the stick centred at 60, the plane is still under 50 after 1 s and 55 units and stops after 6 s and 180 units, so the existing comment stays true once I qualify it to the centred-or-up stick. With the stick fully down the rate is 30 per second, so from 60 it stops after 2 s and 60·2 − ½·30·4 = 60 units. Half deflection gives 20 per second.

The stick direction follows the flight branch. There, stick up (positive y) raises the nose, so down is the natural "pull the brakes" gesture on the ground and will not be confused with lifting off. Sideways in flight works like this: positive x lowers `roll`, and the heading term `angles.y - roll * turnSpeed * dt` then grows. Stick right means heading increases, so on the ground I add `stickX * groundTurnSpeed * grip * dt` to the heading to keep the same sense.

`grip` is `flySpeed / flySpeedMax`, guarded against a zero maximum. Steering then fades as the plane slows, and a stopped plane cannot spin in place. With `groundTurnSpeed` at 20 and full right stick, the heading moves 20 degrees per second at 60 and 10 degrees per second at 30. `SteerOnGround` writes `Quaternion.Euler(0, heading, 0)`, keeping pitch and bank at zero on the ground, which is what the touchdown already imposes.

I call steering only in the branch where `flySpeed` is still above zero after braking. When the plane has stopped, the existing StopPoint/landmiss logic runs untouched. Steering uses `angles.y`, read at the top of FixedUpdate. On the very step of touchdown, the flight branch has just set the rotation to `Euler(0, angles.y, 0)` and then the landing branch runs in the same pass. Steering from `angles.y` therefore builds on the same heading the flight branch levelled to, with no jump.

Steering opens a new way to fail: the player can now drive the plane into things. The flight branch already treats `landCube`'s `HitDetect.ishit` as a crash, so that sensor is probably an obstacle rather than the runway itself. I check it in the landing branch as well, ahead of the stop test, and switch to "destroying". The "destroying" branch right below then sets the falling velocity. The plane is already at `pos.y` 0, so it passes straight to "destroy" and pins y at 0, just as a crash at ground level does from flight. I still have to check in the scenes that `landCube` never touches a plane rolling normally down the runway. If it did, touchdowns that landed before would now end as wrecks.

Because `dirVector` is now written in "landing" too, the rocker graphic follows the stick during the rollout. In the other states it keeps its last value as before. In `Reset` I also clear `dirVector` to zero. Otherwise, after a reset from a braking rollout, the rocker could show a held-down stick until the first flight step overwrites it. That is harmless to the flight logic, since flight reads `barState` every step anyway.

Callers keep working as they are. `flySpeedMax`, `state`, `dirVector`, `uiCamera`, `ThirdCamera`, `Stop`, `Run` and `Reset` keep their names and types. The state strings are unchanged, so the pause and game-over checks that compare `state` with "destroy" and "destroying" still match. The propeller and tail scripts still divide by `flySpeedMax`. The new fields are public with defaults, so existing scene instances pick up the defaults.

I also update the class summary so it says the stick steers and brakes on the rollout. I reword the touchdown comment, which would otherwise still claim that only 15 degrees of pitch matters.

A test should pin down a few things. A touchdown at pitch 15, roll 0 lands, and pitch 10, roll 25 crashes. A centred stick stops the plane after 180 units from 60, and a fully held-down stick stops it after 60 units. Full right stick at 60 turns the heading by 20 × 0.02 = 0.4 degrees in one 0.02 s step, and by zero once speed is zero. Hitting the crash sensor mid-rollout ends in "destroy" with y at 0.

@@ -1,15 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's plane on "GamePlane": flies by the HUD stick, lands or crashes. States are
+/// The player's plane on "GamePlane": flies by the HUD stick, lands and rolls out steered and
+/// braked by the same stick, or crashes. States are
 /// "flight", "landing", "landmiss", "destroying" and "destroy".
 /// </summary>
 public class plane : MonoBehaviour {
 	public string state = "flight";
 	public float flySpeedMax = 60;
 	public float flySpeed = 60;
-	// Speed lost per second on the ground: from 60 it is under 50 after 55 units and stops after 180.
+	// Speed lost per second on the ground with the stick centred or up: from 60 it is under 50 after
+	// 55 units and stops after 180.
 	public float brake = 10;
+	// Extra speed lost per second on the ground with the stick fully down: with it, from 60 the plane
+	// stops after 60 units.
+	public float wheelBrake = 20;
+	// Degrees of heading per second with the stick fully sideways on the ground, at full speed.
+	public float groundTurnSpeed = 20;
+	// Steepest pitch and bank, in degrees, that still count as a landing on touchdown.
+	public float landPitchMax = 15;
+	public float landRollMax = 20;
 	public float pitchSpeed = 30;
 	public float rollSpeed = 60;
 	// Degrees of heading per second for each degree of bank.
@@ -54,22 +64,33 @@
 			}
 			else if (pos.y <= 0)
 			{
-				// Touching down within 15 degrees of level is a landing, steeper is a crash.
-				state = Mathf.Abs(pitch) <= 15 ? "landing" : "destroying";
+				// Touching down near level, in pitch and in bank, is a landing; anything steeper is a crash.
+				state = IsLandingAttitude(pitch, roll) ? "landing" : "destroying";
 				transform.rotation = Quaternion.Euler(0, angles.y, 0);
 				transform.position = new Vector3(pos.x, 0, pos.z);
 			}
 		}
 		if (state == "landing")
 		{
-			flySpeed -= brake * Time.fixedDeltaTime;
-			if (flySpeed <= 0)
+			// On the ground the stick steers sideways and, held down, works the wheel brakes.
+			dirVector = uiCamera.barState;
+			flySpeed -= RollingBrake(dirVector.y) * Time.fixedDeltaTime;
+			if (GameObject.Find("landCube").GetComponent<HitDetect>().ishit)
+			{
+				// Steered into the crash sensor while rolling out.
+				state = "destroying";
+			}
+			else if (flySpeed <= 0)
 			{
 				flySpeed = 0;
 				if (!IsStopPointOver())
 				{
 					state = "landmiss";
 				}
+			}
+			else
+			{
+				SteerOnGround(angles.y, dirVector.x);
 			}
 		}
 		if (state == "destroying")
@@ -103,6 +124,29 @@
 		return false;
 	}
 
+	bool IsLandingAttitude(float pitch, float roll)
+	{
+		return Mathf.Abs(pitch) <= landPitchMax && Mathf.Abs(roll) <= landRollMax;
+	}
+
+	/// <summary>
+	/// Speed lost per second on the ground: the rolling brake, plus the wheel brakes for a stick held down.
+	/// </summary>
+	float RollingBrake(float stickY)
+	{
+		return brake + (stickY < 0 ? -stickY * wheelBrake : 0);
+	}
+
+	/// <summary>
+	/// Turns the rolling plane toward the stick, keeping it level on the ground.
+	/// </summary>
+	void SteerOnGround(float heading, float stickX)
+	{
+		// Steering bites less as the plane slows, so a plane at rest cannot spin in place.
+		float grip = flySpeedMax > 0 ? flySpeed / flySpeedMax : 0;
+		transform.rotation = Quaternion.Euler(0, heading + stickX * groundTurnSpeed * grip * Time.fixedDeltaTime, 0);
+	}
+
 	/// <summary>
 	/// Freezes the plane until Run.
 	/// </summary>
@@ -127,6 +171,8 @@
 		state = "flight";
 		flySpeed = flySpeedMax;
 		deatroyTime = startDestroyTime;
+		// The stick read on the last rollout would otherwise show until the next flight step.
+		dirVector = new Vector2(0, 0);
 		// The crash sensor would otherwise still hold the hit that ended the last flight.
 		GameObject.Find("landCube").GetComponent<HitDetect>().ishit = false;
 		rigidbody.velocity = transform.forward * flySpeed;
